The round-trip backup test builds its whole fixture inline: about twenty lines of vehicles, invoices, sessions, bonus programs and tolls sit in the middle of the export/restore flow. That makes it hard to see what the test actually checks. The six-decimal values it asserts on (the two EUR rates and the euro-per-point value) are also typed twice, once when seeding and again in the asserts, and the restored toll is queried twice. The fixture should be readable on its own, and seeded and asserted values should come from one place, so the test reads as seed, export, restore, compare. Every check it makes today must stay.

The theory `Export_then_restore_gives_the_same_rows_and_ids` does three jobs in one body. It seeds a source database, exports it to a temp file and restores that file into a target database. Then it compares snapshots and checks a few individual values. The seeding is by far the largest part. It creates the first admin, then an invoice with content bytes. It adds a charging session in DKK with an EUR rate of 7.458612 and a bonus program whose rate has 0.012345 euro per point. It adds a vignette toll, then a bonus booking tied to the session. Last, it deletes the toll and adds a new one in CHF with rate 0.936541, to leave a gap in the ids. All of that sits inside a nested `await using (var db = source.NewDb())` inside a `try`, three indentation levels deep, with `ExportAsync` tacked on at the end.

The duplication I care about is in the assertions. `Assert.Equal(7.458612m, ...)`, `Assert.Equal(0.936541m, ...)` and `Assert.Equal(0.012345m, ...)` repeat literals that were typed into the seed above. The two spots are only linked by the reader noticing the digits match. If someone later changes the seeded rate to probe a different precision edge, the assert fails for a reason that looks like a restore bug but is really a typo. And `(await after.Tolls.SingleAsync())` runs twice, once for `.Id` and once for `.EurRate`. That costs an extra round trip and hides that both checks concern the same restored row.

I will move the seeding into a private static `SeedAsync(EvDbContext db)` next to `Snapshot`. Its body is the current seed lines, moved as they are, and it keeps the comment about the id gap, because the gap is a property of the fixture. The test body then becomes `await SeedAsync(db);` followed by the existing `ExportAsync(db, file)` call, inside the same `await using` and the same `try`/`finally`. I keep the `try`/`finally` around the temp file. Replacing it with a disposable temp-file helper would re-indent the entire rest of the method for no gain in clarity. It would also mix a second, unrelated simplification into this one.

For the shared values I add three private constants at the top of the class: `SessionEurRate = 7.458612m`, `TollEurRate = 0.936541m` and `PointValue = 0.012345m`. `SeedAsync` uses them in the session, toll and bonus-rate initializers, and the assertions use the same names. I avoid naming the third constant `EuroPerPoint`. Inside the `BonusRate` object initializer, `EuroPerPoint = EuroPerPoint` would compile, but it reads like a self-assignment. I considered hoisting every literal, such as the energy, price, fee and dates. Those are only checked through the JSON snapshot comparison, though, not asserted one by one, so naming them would add noise without linking anything. Only the three values that appear on both sides get constants.

In the assertion block I load the restored toll once into `restoredToll`. `Assert.Equal(2, restoredToll.Id)` and `Assert.Equal(TollEurRate, restoredToll.EurRate)` then both read it. The Postgres branch further down already declares a local called `toll` for the freshly inserted entry, so the new name must differ to avoid a clash in the enclosing scope. `restoredToll` also says what it is. The session and bonus-rate checks keep querying inline, since each is used once.

Take the session as an example. Today the seed writes `EurRate = 7.458612m` and the assert compares against the literal `7.458612m`. After the change the seed writes `EurRate = SessionEurRate` and the assert compares against `SessionEurRate`. Both resolve to 7.458612, so the check is identical. If the value is ever changed to, say, 1.000001, both sides move together, and the test still asks the same question: does the restore keep six decimals? For the toll, today there are two `SingleAsync` calls returning the same entity, with id 2 and rate 0.936541. Afterwards there is one call, and `restoredToll.Id` is 2 and `restoredToll.EurRate` is 0.936541. The expected id stays 2, because `SeedAsync` still adds the vignette first, removes it and then adds the CHF toll.

Order inside the seed has to be kept exactly. The session's `Id` is only known after the first `SaveChangesAsync`, and the booking's `SessionId` depends on it. The toll removal and re-add must happen after that save, too, so that the first toll really took an id before it was deleted. Moving the lines as one block into `SeedAsync` keeps all three saves in the same order. `SeedAsync` only needs the context. The vehicle, network, invoice, session and program are all locals of the seed, and nothing after the export in the test refers to them. The Postgres branch fetches its own `vehicle` from `after`, so no value has to flow back out of the helper.

Nothing here touches what the test asserts. The snapshot equality, the id 2 check, the three precision checks and the Postgres sequence check (`toll.Id` equal to 3) all stay. The second test, `A_backup_without_users_is_refused`, is untouched. It builds its `BackupData` by hand, with no database and no rates, so it shares nothing with the new helper. `Snapshot` stays as it is.

The helper also makes later cases cheap. A theory that restores into a database that already holds data, or one that checks a single table, could call `SeedAsync` instead of copying twenty lines. I am not adding such a case now, because I do not want to guess at restore behaviour the code does not show. The immediate benefit is that the round-trip test now reads top to bottom as seed, export, read, restore, compare, and the precision asserts can no longer drift from the values they are meant to check.

To confirm the refactor, the theory has to keep passing on all three providers with no change in outcome. The Postgres-only check still has to see id 3 for a new toll, which shows that the seeding helper adds no extra toll rows that would shift the sequence.

@@ -8,6 +8,10 @@
 
 public class BackupTests
 {
+    private const decimal SessionEurRate = 7.458612m;
+    private const decimal TollEurRate = 0.936541m;
+    private const decimal PointValue = 0.012345m;
+
     [SkippableTheory]
     [InlineData(TestDatabase.Sqlite)]
     [InlineData(TestDatabase.PostgreSql)]
@@ -23,27 +27,7 @@
         {
             await using (var db = source.NewDb())
             {
-                await AuthService.CreateFirstAdminAsync(db, "admin", "Admin", "pw");
-                var vehicle = await db.Vehicles.SingleAsync();
-                var network = await db.Networks.FirstAsync();
-                var invoice = new Invoice { TenantId = vehicle.TenantId, Issuer = "enBW", InvoiceNumber = "R-1", FileName = "r1.pdf", Content = [1, 2, 3], Sha256 = "ab" };
-                db.Invoices.Add(invoice);
-                var session = new ChargingSession
-                {
-                    VehicleId = vehicle.Id, StartedAt = new DateTime(2026, 3, 2, 18, 30, 0), NetworkId = network.Id, NetworkName = network.Name,
-                    EnergyKWh = 21.5m, PricePerKWhNominal = 0.59m, ChargeCost = 12.69m, SessionFee = 0.5m, Invoice = invoice, Currency = "DKK", EurRate = 7.458612m,
-                };
-                db.Sessions.Add(session);
-                var program = new BonusProgram { TenantId = vehicle.TenantId, Name = "Punkte", Rates = { new BonusRate { ValidFrom = new DateOnly(2026, 1, 1), EuroPerPoint = 0.012345m, PointsPerKWh = 1 } } };
-                db.BonusPrograms.Add(program);
-                db.Tolls.Add(new TollEntry { VehicleId = vehicle.Id, Kind = TollKind.Vignette, Date = new DateOnly(2026, 3, 1), ValidTo = new DateOnly(2026, 3, 10), Country = "AT", Amount = 12.4m });
-                await db.SaveChangesAsync();
-                program.Bookings.Add(new BonusBooking { BookedOn = new DateOnly(2026, 3, 2), Kind = BonusBookingKind.Earned, Points = 21, SessionId = session.Id });
-                await db.SaveChangesAsync();
-                // a gap in the ids, which the restore must keep
-                db.Tolls.Remove(await db.Tolls.SingleAsync());
-                db.Tolls.Add(new TollEntry { VehicleId = vehicle.Id, Date = new DateOnly(2026, 3, 3), Route = "A13", Amount = 11m, Currency = "CHF", EurRate = 0.936541m });
-                await db.SaveChangesAsync();
+                await SeedAsync(db);
                 await BackupService.ExportAsync(db, file);
             }
 
@@ -54,11 +38,12 @@
             await using var before = source.NewDb();
             await using var after = target.NewDb();
             Assert.Equal(await Snapshot(before), await Snapshot(after));
-            Assert.Equal(2, (await after.Tolls.SingleAsync()).Id);
+            var restoredToll = await after.Tolls.SingleAsync();
+            Assert.Equal(2, restoredToll.Id);
             // six-decimal rates and point values come back whole
-            Assert.Equal(7.458612m, (await after.Sessions.SingleAsync()).EurRate);
-            Assert.Equal(0.936541m, (await after.Tolls.SingleAsync()).EurRate);
-            Assert.Equal(0.012345m, (await after.BonusRates.SingleAsync()).EuroPerPoint);
+            Assert.Equal(SessionEurRate, (await after.Sessions.SingleAsync()).EurRate);
+            Assert.Equal(TollEurRate, restoredToll.EurRate);
+            Assert.Equal(PointValue, (await after.BonusRates.SingleAsync()).EuroPerPoint);
 
             if (provider == TestDatabase.PostgreSql)
             {
@@ -74,6 +59,31 @@
         {
             File.Delete(file);
         }
+    }
+
+    private static async Task SeedAsync(EvDbContext db)
+    {
+        await AuthService.CreateFirstAdminAsync(db, "admin", "Admin", "pw");
+        var vehicle = await db.Vehicles.SingleAsync();
+        var network = await db.Networks.FirstAsync();
+        var invoice = new Invoice { TenantId = vehicle.TenantId, Issuer = "enBW", InvoiceNumber = "R-1", FileName = "r1.pdf", Content = [1, 2, 3], Sha256 = "ab" };
+        db.Invoices.Add(invoice);
+        var session = new ChargingSession
+        {
+            VehicleId = vehicle.Id, StartedAt = new DateTime(2026, 3, 2, 18, 30, 0), NetworkId = network.Id, NetworkName = network.Name,
+            EnergyKWh = 21.5m, PricePerKWhNominal = 0.59m, ChargeCost = 12.69m, SessionFee = 0.5m, Invoice = invoice, Currency = "DKK", EurRate = SessionEurRate,
+        };
+        db.Sessions.Add(session);
+        var program = new BonusProgram { TenantId = vehicle.TenantId, Name = "Punkte", Rates = { new BonusRate { ValidFrom = new DateOnly(2026, 1, 1), EuroPerPoint = PointValue, PointsPerKWh = 1 } } };
+        db.BonusPrograms.Add(program);
+        db.Tolls.Add(new TollEntry { VehicleId = vehicle.Id, Kind = TollKind.Vignette, Date = new DateOnly(2026, 3, 1), ValidTo = new DateOnly(2026, 3, 10), Country = "AT", Amount = 12.4m });
+        await db.SaveChangesAsync();
+        program.Bookings.Add(new BonusBooking { BookedOn = new DateOnly(2026, 3, 2), Kind = BonusBookingKind.Earned, Points = 21, SessionId = session.Id });
+        await db.SaveChangesAsync();
+        // a gap in the ids, which the restore must keep
+        db.Tolls.Remove(await db.Tolls.SingleAsync());
+        db.Tolls.Add(new TollEntry { VehicleId = vehicle.Id, Date = new DateOnly(2026, 3, 3), Route = "A13", Amount = 11m, Currency = "CHF", EurRate = TollEurRate });
+        await db.SaveChangesAsync();
     }
 
     private static async Task<string> Snapshot(EvDbContext db)
